When SetSelfServicePolicySettings is given a settings object after the password reset methods are already in the list, the list ignores it: methods already present keep their old check marks and their old positions. The radio buttons do follow the new settings, so the form shows a mix of two policies, and saving it can store the wrong methods as enabled. After settings are set, the list should show exactly the methods in that object, in its order and with its check marks. An ordinary page load must still keep what the administrator has changed in the list.

SetSelfServicePolicySettings is meant to show a settings object on the form, and for the list it does so only the first time. Its loop asks FindItemByValue for each method and creates an item only when the answer is null. When the item already exists, nothing happens: item.Value is never read and the position is never considered. The count box limits just above and the radio button below are assigned unconditionally, so one call refreshes part of the control and leaves the list as it was.

The list is easily populated before that call. Page_Load runs the same kind of loop over the settings held in the session, so by the time a later event handler hands over another object, every known method is probably there already. The same holds on a postback if the list box restores its items from view state, which is its usual behaviour. The skip was there to prevent duplicates, and it does that, but it also turns the set method into a no-op for every method it recognises.

Take a list holding two methods, the first checked and the second unchecked, and a settings object that holds the second as true followed by the first as false. Under the present lines both lookups find an item, so the list still reads first checked, second unchecked. With the new lines the list is emptied and refilled, and it reads second checked, then first unchecked. For an empty list and the same object, both versions give that same second result, which is why the fault does not show on a first visit.

I considered keeping the existing items and only assigning Checked in an else branch. That repairs the check marks but not the order, and the property is called OrderedResetFeatures, so the order is evidently part of the policy. It would also leave behind any method that the new object does not contain. Moving and deleting items individually would cover those cases with far more code than clearing rlbMethods.Items and adding each entry in turn. After a clear, the lookup in that loop has no purpose, so it goes.

Page_Load must not get the same treatment. It runs on every request, after posted values have been applied, so rebuilding there would replace the administrator's fresh changes with the session's values before they could be saved. Its condition therefore stays: it adds only what is missing. I want a comment beside it saying why, because once the two loops differ, someone may be tempted to make them alike again.

Both loops build an item in the same way: localized text from GetLocalResourceObject, the enum name as the value, and the checked state. I move that into one small private method, AddMethodItem, so that the only thing distinguishing the two callers is the decision whether to add. The texts and values stay exactly the same, which matters because the values are what the lookup matches on. The header comment says that both methods skip entries already present, which stops being true, so it has to be reworded.

A caller that sets the settings on every postback before reading the form back would now lose list changes too. The radio buttons are already overwritten by such a call, so that pattern would be broken today, but the call sites should still be checked for it. One more case is an object with fewer methods than the session holds: the set method shows only its own entries, and if Page_Load runs afterwards it appends the missing ones at the end. That gives no duplicates, and it is what happens today when the list starts empty.

A test should fill the list from one object, set a second one with reversed order and flipped values, and compare values, checks and sequence. It should also set an object lacking one method and expect that entry to be gone, set the same object twice and expect no duplicates, and run Page_Load over a list whose checks differ from the session to confirm that they survive.

@@ -2,8 +2,10 @@
  * Shows the password reset methods from the policy settings as a checkable list, with a choice
  * between requiring the checked methods or any N of them. SetSelfServicePolicySettings fills the
  * list, the radio buttons and the count box from a settings object, and
- * GetSelfServicePolicySettings writes them back into one. Page_Load and the set method both add
- * list items and skip methods already present, so calling both never duplicates an entry.
+ * GetSelfServicePolicySettings writes them back into one. The set method rebuilds the list, so
+ * its entries, checks and order follow the settings object it is given. Page_Load only adds
+ * methods that are still missing, so it keeps changes made in the list and never duplicates an
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,25 @@
             {
                 if (rlbMethods.FindItemByValue(item.Key.ToString()) == null)// no need to add to multifactor
                 {
-                    RadListBoxItem boxItem = new RadListBoxItem();
-                    boxItem.Text = GetLocalResourceObject(item.Key.ToString()).ToString();
-                    boxItem.Value = item.Key.ToString();
-                    // The item's checked state mirrors whether the method is enabled in the
-                    // settings.
-                    boxItem.Checked = item.Value;
-                    rlbMethods.Items.Add(boxItem);
+                    // Items already present are left alone: on a postback they carry the checks
+                    // and the order the administrator has chosen.
+                    AddMethodItem(item);
                 }
             }
 
+        }
+        /// <summary>
+        /// Adds one password reset method to the end of the list
+        /// </summary>
+        /// <param name="method">Reset method and whether it is enabled in the settings</param>
+        private void AddMethodItem(KeyValuePair<PasswordResetMethods, Boolean> method)
+        {
+            RadListBoxItem boxItem = new RadListBoxItem();
+            boxItem.Text = GetLocalResourceObject(method.Key.ToString()).ToString();
+            boxItem.Value = method.Key.ToString();
+            // The item's checked state mirrors whether the method is enabled in the settings.
+            boxItem.Checked = method.Value;
+            rlbMethods.Items.Add(boxItem);
         }
         /// <summary>
         /// Loading when controls in OnPreRender
@@ -60,16 +71,12 @@
             // allow values from 1 to 4.
             rntbNoOfMethods.MaxValue = settings.OrderedResetFeatures.Count;
             rntbNoOfMethods.MinValue = 1;
+            // The list may already be filled from other settings, so it is rebuilt to take over
+            // the checks and the order of the given ones.
+            rlbMethods.Items.Clear();
             foreach (KeyValuePair<PasswordResetMethods, Boolean> item in settings.OrderedResetFeatures)
             {
-                if (rlbMethods.FindItemByValue(item.Key.ToString()) == null)// no need to add to multifactor
-                {
-                    RadListBoxItem boxItem = new RadListBoxItem();
-                    boxItem.Text = GetLocalResourceObject(item.Key.ToString()).ToString();
-                    boxItem.Value = item.Key.ToString();
-                    boxItem.Checked = item.Value;
-                    rlbMethods.Items.Add(boxItem);
-                }
+                AddMethodItem(item);
             }
 
             // Both radio buttons are set from the one flag, as opposites.
